Activities whose member list holds more than one "promoter" break the organizer lookups: each lookup expects exactly one promoter and throws when there are two. Every listing that shows an activity's founder and founder link calls both lookups for each row, so one such activity makes the whole listing fail. With several promoters, the organizer lookups should return one organizer, the same one every time, and name and ID should always belong to the same person. Callers should also be able to get every promoter of an activity, by name and by ID.

Today `GetActivityOrganizer` and `GetActivityOrganizerId` run the same query. It filters `_dataContext.ActivitiesMembers` on the activity ID and on `ActivitiesMemberType == "promoter"`, then calls `SingleOrDefault`. One lookup returns `member.User.FullName` and the other returns `member.User.UserId`. When nothing matches, both return an empty string. When one row matches, both work. When two or more rows match, `SingleOrDefault` throws `InvalidOperationException`, as the comment in `GetActivityOrganizer` already warns.

The throw reaches further than these two methods. `GetUserActivites` builds an anonymous projection whose `founder` and `founderUrl` fields call both lookups for every row. The query is deferred, so the throw happens when the caller enumerates it, and one activity with two promoters breaks the whole list. The club, friends and old-activity listings, and the listing in the main `ActivityRules` file, use the same two calls in their projections, so they fail in the same way. Nothing in these queries stops an activity from having several promoter rows, so this is a state the data can really reach.

Swapping `SingleOrDefault` for `FirstOrDefault` is not enough. Without an ORDER BY the database may return the matching rows in any order. The two lookups are separate queries, so `founder` could name one promoter while `founderUrl` links to another. The two values would no longer describe the same person. Both lookups need the same filter and the same explicit ordering, and then `FirstOrDefault`.

For the ordering I use `m.UserId`. It is the one column on the member row I can rely on here, because `GetUserActivites` already filters on `a.UserId`. Ordering by something like when the member joined would be more meaningful, but I do not know such a column exists. Ordering by user ID is deterministic, and within one database the collation sorts it the same way each time, which is what the listings need.

I also weighed putting the shared query in a private helper that returns the filtered, ordered member query. That would mean naming the member entity type in a signature, and I would rather not depend on the exact generated name. So each method keeps its query expression inline, as the file does now. The comments say plainly that the filter and the ordering must stay in step. The existing comment in `GetActivityOrganizer` already asks for exactly that between the two queries.

`GetActivityOrganizer` keeps `select m` and reads `member.User.FullName` from the entity, rather than selecting `m.User.FullName` and calling `FirstOrDefault` on the strings. That keeps the difference between "no promoter", which gives `""`, and "promoter whose FullName is null", which gives null, exactly as it is today. `GetActivityOrganizerId` keeps returning `string.Empty` when no promoter exists.

The second half of the change is the list lookups. When an activity really has several promoters, callers need a way to see all of them, not just the one the single lookups picked. I add one method that returns every promoter's `FullName` and one that returns every promoter's `UserId`, both as arrays. They use the same filter and the same `orderby m.UserId`. Because of that shared ordering, the first entry of each array is the member that `GetActivityOrganizer` and `GetActivityOrganizerId` return. Callers can rely on that, and the comments say so. An activity with no promoter gives an empty array, not null, so callers can loop over the result without a check. The ID list selects `m.User.UserId`, the same value the single ID lookup has always returned.

Here is an example. Activity 7 has two promoter rows: user "u2", named "Bob", and user "u1", named "Ann". Today both `GetActivityOrganizer(7)` and `GetActivityOrganizerId(7)` throw on `SingleOrDefault`. Any listing that includes activity 7 throws while it is being enumerated. After the change, `GetActivityOrganizer(7)` returns "Ann" and `GetActivityOrganizerId(7)` returns "u1", because "u1" sorts first. The row's `founder` is "Ann" and its `founderUrl` points to u1's homepage. The name list returns ["Ann", "Bob"] and the ID list returns ["u1", "u2"].

With a single promoter, results do not change at all. For activity 8 with only "u3" as promoter, both old and new code return u3's name and "u3". The list lookups return one-element arrays. For activity 9 with no promoter, the single lookups still return an empty string, and the list lookups return empty arrays.

`GetUserActivites` itself needs no new logic. Its `founder` and `founderUrl` fields now agree by construction. I add a short comment at those two fields saying they come from the same chosen promoter, so that nobody later swaps one of them for a different lookup and breaks that pairing. The anonymous type keeps its fields, names and order, so serialized output does not change.

The file's header comment says the organizer lookups "each select the one member whose type is 'promoter'". That is no longer true, so I rewrite it to describe the smallest-user-ID choice and the new listing of all promoters. I also reword the closing comment in `GetActivityOrganizer`, because it now has to cover the list lookups too.

Callers in other files pass an `int` activity ID and get a `string` back, and that stays the same. The only difference they can notice is that an activity with several promoters no longer throws and returns the first promoter by user ID. No caller handles the exception today, since it would simply make its listing fail, so nothing depends on the old throw. The sign-up, existence and description methods are untouched.

A test should set up an activity with two promoter members whose user IDs sort in a known order. It should check that the name lookup and the ID lookup return the same member, the one with the smaller ID, and that enumerating `GetUserActivites` for a member of that activity no longer throws. It should check that the two list lookups return all promoters in that order, with element zero equal to the single lookups' results. For an activity without a promoter, it should pin the empty string from both single lookups and the empty arrays from both list lookups.

@@ -2,8 +2,10 @@
   * Queries the data context for activities and their members. It lists a user's activity
   * memberships, latest begin time first, with display fields built by helper calls per row, and it
   * answers existence, sign-up and lookup questions about one activity by ID. The organizer name
-  * and ID lookups each select the one member whose type is "promoter", and the user listing calls
-  * both for every row.
+  * and ID lookups take the "promoter" member with the smallest user ID, so an activity with
+  * several promoters still gives one stable organizer whose name and ID belong together; the user
+  * listing calls both for every row. All promoters of an activity can also be listed, by name or
+  * by ID, in that same order.
   */
  using System;
 using System.Linq;
@@ -35,6 +37,8 @@
                               signUpLimit = GetActivityPeopleLimit(a.ActivityId, a.Activity.SignUpLimit),
                               activityState = GetStateDescription(GetActivityState(a.ActivityId)),
                               postsCount = GetAcitivityPostsCount(a.ActivityId),
+                              // Both lookups pick the same promoter, so founder and founderUrl
+                              // always describe one person even when several promoters exist.
                               founder = GetActivityOrganizer(a.ActivityId),
                               founderUrl = ApiHelper.Instance.GetUserHomepageLink(GetActivityOrganizerId(a.ActivityId)),
                               currentClub = a.Activity.Club.ClubName,
@@ -106,25 +110,31 @@
         #region Get Acitivity Organizer
         public string GetActivityOrganizer(int activityID)
         {
+            // An activity may have more than one promoter member. The one with the smallest user
+            // ID is taken, so the lookup does not throw and always picks the same member as
+            // GetActivityOrganizerId below.
             var d = from m in _dataContext.ActivitiesMembers
                     where (m.ActivityId == activityID) && (m.ActivitiesMemberType == "promoter")
+                    orderby m.UserId
                     select m;
-            // SingleOrDefault throws if the activity has more than one promoter member.
-            var member = d.SingleOrDefault();
+            var member = d.FirstOrDefault();
             if (member != null)
                 return member.User.FullName;
-            // An empty string means no promoter member was found. GetActivityOrganizerId below
-            // runs the same query, so keep both queries in step.
+            // An empty string means no promoter member was found. GetActivityOrganizerId and the
+            // promoter list lookups below use the same filter and ordering, so keep them all in step.
             return "";
         }
         #endregion
         #region Get Acitivity OrganizerId
         public string GetActivityOrganizerId(int activityID)
         {
+            // Same filter and ordering as GetActivityOrganizer, so the ID belongs to the member
+            // whose name that lookup returns.
             var d = from m in _dataContext.ActivitiesMembers
                     where (m.ActivityId == activityID) && (m.ActivitiesMemberType == "promoter")
+                    orderby m.UserId
                     select m;
-            var member = d.SingleOrDefault();
+            var member = d.FirstOrDefault();
             if (member != null)
                 return member.User.UserId;
             // This matches the empty string from GetActivityOrganizer, so callers can test both
@@ -132,5 +142,30 @@
             return string.Empty;
         }
         #endregion
+        #region Get Activity Organizers
+        public string[] GetActivityOrganizers(int activityID)
+        {
+            // Every promoter member's name, in the order the single-organizer lookups use, so the
+            // first entry is the name GetActivityOrganizer returns. No promoter gives an empty array.
+            var d = from m in _dataContext.ActivitiesMembers
+                    where (m.ActivityId == activityID) && (m.ActivitiesMemberType == "promoter")
+                    orderby m.UserId
+                    select m.User.FullName;
+            return d.ToArray();
+        }
+        #endregion
+        #region Get Activity OrganizerIds
+        public string[] GetActivityOrganizerIds(int activityID)
+        {
+            // Every promoter member's ID, in the same order as GetActivityOrganizers, so entries at
+            // the same position belong to the same member and the first one matches
+            // GetActivityOrganizerId. No promoter gives an empty array.
+            var d = from m in _dataContext.ActivitiesMembers
+                    where (m.ActivityId == activityID) && (m.ActivitiesMemberType == "promoter")
+                    orderby m.UserId
+                    select m.User.UserId;
+            return d.ToArray();
+        }
+        #endregion
     }
 }
